Parsing the funds answer crashes on a single mistyped value instead of ignoring it. A preset given as a string, a coin entry that is not an object, or a text entry under "t" that is a number or boolean all throw, so the whole funds view is lost. Such stray values should be skipped while the rest of the answer is still used.

Most of `Parse` is careful about shapes. `I` and `A` check the value kind before reading, and `Parse` returns null for a non-object answer. Three loops still read from array or object elements without checking their kind. In the presets loop, `p.TryGetInt32` is called on every element. `JsonElement.TryGetInt32` only returns false for a number that does not fit. For a string, null or object it throws `InvalidOperationException`. In the coins loop, `c.TryGetProperty("unit", ...)` throws for any element that is not an object. In the "t" loop, `p.Value.GetString()` returns null for JSON null, as the comment says, but it throws for numbers, booleans, arrays and objects. Any one of these escapes `Parse` and `Load`. The caller wraps `Load` in a try, so most likely the whole funds screen falls back to an error over one bad entry.

I want each of the three loops to drop the offending entry and keep going, matching how `I` and `A` already fall back rather than throw. For presets, the number check goes in front of `TryGetInt32`, so only a whole Int32 number is added. For coins, a non-object entry is skipped outright. It has no code, asset or name worth showing, and adding a tuple of empty strings would put a blank coin in front of the user. For "t", a string keeps its text, null keeps becoming "" as documented, and any other kind is left out of `T`. I considered turning numbers into their raw text instead. The text lookup probably takes a fallback string, though, so a missing key shows the built-in wording, which reads better than a stray "5" as a title.

Taking the examples: presets `[10, "50", 100]` currently throw at `"50"`. With the check they give `Presets` = [10, 100]. For "t" = `{"title": "Add funds", "n": 5}`, the present loop throws on `n`. The new loop gives a `T` holding only `title`. A coins array `[42, {"code": "b", "unit": 0.5, "pd": 8}]` currently throws on `42`. It will give a single coin with unit 0.5 and pd 8.

Edge cases: a repeated name in "t" whose later value is a number now keeps the earlier string rather than being overwritten, so the comment has to say the last string or null value wins. A preset of 2.5 or 3000000000 is still skipped, exactly as before. Answers that are well formed produce the same view as today, since every check passes for them and the order of entries is unchanged. The methods loop goes through `S`, which presumably tolerates non-objects already, so I leave it alone. I also update the presets and "t" comments, which would otherwise describe the old behaviour.

A test should feed `Parse` an answer mixing good and bad entries in all three collections. It should assert that no exception escapes, that `Presets`, `Coins` and `T` hold exactly the valid entries in order, and that a null "t" value still maps to an empty string.

@@ -80,8 +80,9 @@
             v.Amount = Math.Clamp(I(r, "amount"), v.Min, v.Max);
             foreach (JsonElement p in A(r, "presets"))
             {
-                // A number that is not a whole Int32 is skipped instead of added.
-                if (p.TryGetInt32(out int n))
+                // Only a number that is a whole Int32 is added; anything else, including a
+                // string such as "50", is skipped instead of throwing.
+                if (p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out int n))
                 {
                     v.Presets.Add(n);
                 }
@@ -92,6 +93,12 @@
             }
             foreach (JsonElement c in A(r, "coins"))
             {
+                // An entry that is not an object has no code to pay with, and reading a property
+                // from it would throw, so it is skipped.
+                if (c.ValueKind != JsonValueKind.Object)
+                {
+                    continue;
+                }
                 v.Coins.Add((S(c, "code"), S(c, "asset"), S(c, "name"),
                     c.TryGetProperty("unit", out JsonElement unit) && unit.ValueKind == JsonValueKind.Number ? unit.GetDouble() : 0d,
                     I(c, "pd")));
@@ -100,8 +107,16 @@
             {
                 foreach (JsonProperty p in t.EnumerateObject())
                 {
-                    // A null value becomes an empty string; a repeated name keeps its last value.
-                    v.T[p.Name] = p.Value.GetString() ?? "";
+                    // A string keeps its text and a null value becomes an empty string; any other
+                    // kind is skipped. A repeated name keeps its last string or null value.
+                    if (p.Value.ValueKind == JsonValueKind.String)
+                    {
+                        v.T[p.Name] = p.Value.GetString() ?? "";
+                    }
+                    else if (p.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        v.T[p.Name] = "";
+                    }
                 }
             }
             return v;
